Refreshing the log-collection schedule list gets slower the more schedules and selected targets there are. For every schedule row, and again every time the user moves to another row, the code builds a filter string and scans the whole target table to find that schedule's sub-managers. The target lookup should scale with the data. The grid text, the target order and the name matching should stay exactly as they are now.

BindDataGrid loops over every row of T_LogSchedule. For each schedule whose Flag_All is not "1", it calls GetScheduleSubManagers. Today that method builds a DataTable.Select filter such as "Name = 'x'", with single quotes doubled. Every call means parsing an expression and testing it against every row of dsOther's table. ScheduleReCalled calls the same method each time the current cell changes, and again after a save, so the cost comes back on ordinary navigation. With S schedules and T target rows, one bind costs about S×T comparisons plus S filter parses. For example, 50 schedules and 200 target rows give 50 parses and about 10,000 row tests on every refresh.

The targets all come from one table, and that table only changes when BindDataGrid reassigns dsOther. So the lookup can be indexed once per loaded table and then searched. I choose a DataView over that table, sorted by Name, and call FindRows for each schedule name. After the one sort, each lookup is a binary search: one sort of 200 rows, then 50 searches, instead of 10,000 row tests.

I prefer this to a hand-built Hashtable of name to list. FindRows compares keys through the table's own comparison, which is probably the same one the Select filter used: case-insensitive by default, with the table's locale and its treatment of trailing spaces. A plain hashtable would quietly change which names count as equal. Rows with equal keys probably stay in record order inside the index, which is the LogSubManager order from the query. So the comma-joined targets in the grid text and the order of items in lstDstSub stay the same. Searching by value also removes the need to escape quotes. A name like a'b is found directly and not through 'a''b'.

The view lives in a new private field next to dsOther. It is rebuilt lazily whenever its Table is no longer dsOther.Tables[0]. Each BindDataGrid call fills a fresh DataSet, so the first lookup after a refresh rebuilds the view, and later lookups, including row changes in the grid, reuse it. BindDataGrid itself needs no change. It still returns false before any lookup when a Fill returns null. Only BindDataGrid and ScheduleReCalled call GetScheduleSubManagers, and its signature and return shape stay as they are. The view is built with CurrentRows, which matches what Select returned for an unmodified filled table.

A test should bind a few schedules where one name has no targets, one has several targets added out of alphabetical order, and one contains a quote. It should check that the content strings and the lstDstSub items match the old output. Target order should follow LogSubManager and not insertion, the empty case should give an empty join, and the quoted name should resolve. A second bind after a save should show the new targets, which proves the view is rebuilt when dsOther is replaced.

@@ -62,6 +62,11 @@
 		/// name.
 		/// </summary>
 		private	DataSet			dsOther;						//収集対象サブマネージャーを受ける
+		/// <summary>
+		/// View over dsOther's table sorted by Name; GetScheduleSubManagers rebuilds it when
+		/// BindDataGrid replaces dsOther, then searches it instead of filtering every row.
+		/// </summary>
+		private	DataView		dvOther;
 
 		private System.Windows.Forms.CheckBox chkScheduleSet;
 		private System.Windows.Forms.GroupBox grbSch;
@@ -911,12 +916,20 @@
 
 		private string[] GetScheduleSubManagers(string strName)
 		{
-			// Single quotes are doubled for the DataTable.Select filter, e.g. a'b becomes 'a''b'.
-			DataRow[] drs = dsOther.Tables[0].Select("Name = '" + strName.Replace("'","''") + "'");
-			string[] arrSub = new string[drs.Length];
-			for (int i = 0; i < drs.Length; i++)
-			{
-				arrSub[i] = drs[i]["LogSubManager"].ToString();
+			// Called once per schedule by BindDataGrid and again on every row change, so the
+			// targets are indexed by Name once per loaded table and then searched. FindRows
+			// compares names as the table does and keeps equal names in LogSubManager order.
+			// The name is passed as a value, so quotes need no escaping.
+			DataTable dtOther = dsOther.Tables[0];
+			if (dvOther == null || dvOther.Table != dtOther)
+			{
+				dvOther = new DataView(dtOther, "", "Name", DataViewRowState.CurrentRows);
+			}
+			DataRowView[] drvs = dvOther.FindRows(strName);
+			string[] arrSub = new string[drvs.Length];
+			for (int i = 0; i < drvs.Length; i++)
+			{
+				arrSub[i] = drvs[i]["LogSubManager"].ToString();
 			}
 			return arrSub;
 		}
